The start-menu tests repeat the same steps by hand. Every click is spelled as a raw command string. The second-run setup copies what the first start does. Panel state is checked in a different way at each point. At most steps only one panel, or only one flag, is looked at. So the rule that help and ranking are never open together, and that the flags match the clones, is barely pinned down. The tests should state these checks once and apply them after every menu click. The ranking panel should be checked for every mode's text, not just two.

The menu tests drive the start scene through `Host.Do` with strings such as "click helpBth". They check panel state by calling `GameObject.Find` with a clone name and then `Assert.Null` or `Assert.NotNull`. The same few commands and lookups recur in most tests. They are written out each time, with small variations.

The first repetition is the run setup. `Start` picks a fresh path and then calls `Engine.Reset(prefs, 1)` followed by `Host.Setup()`. `SpeedToggleIsSavedForTheNextRun` repeats those two lines exactly to begin a second run over the saved file. Both are "begin a run on the current prefs file". I will pull them into one `Restart` helper that `Start` ends with and the speed test calls. `Start` keeps its name and signature, because the game tests call `MenuTests.Start()` and then read texts through `MenuTests.Text`. Neither of those changes.

The second repetition is the click string. Every click is `Host.Do("click " + name)`. A small `Click` helper removes the string building from the bodies. I leave the two toggle commands as they are. They only appear in the speed test, and a helper there would buy nothing.

The third, and the real weakness, is how panel state is checked. `HelpAndRankingOpenAndCloseNeverTogether` checks a single clone after most clicks. After "click paihangBth" it only asserts that the help clone is gone, never that the ranking clone exists. After the second "click helpBth" it only asserts that the ranking clone is gone. It reads `isHelpNow` and `isPaiHangNow` at just two points. `ExitClosesAnOpenPanelBeforeQuitting` never confirms that the panel opened before it presses exit. It also derives the clone name with an inline `Replace("Bth", "Panel(Clone)")` and explains that mapping in a comment. The flags are checked in yet another form in the first test, as `Assert.False(data.isHelpNow || data.isPaiHangNow)`.

I want one assertion that states the menu's whole panel state. I will name the clone derivation once, as `PanelOf`, and move the mapping comment onto it. Then `AssertOpen(button)` walks both buttons. It asserts that the clone of the named button exists and that the other one does not, or that neither exists when it is passed null. It also asserts that `isHelpNow` equals `button == "helpBth"` and `isPaiHangNow` equals `button == "paihangBth"`.

That turns the "never together" rule into something checked after every menu click, rather than at two hand-picked moments. Since the two button names are now needed by both this helper and the exit loop, they become one array, `Buttons`.

I considered keeping separate `Assert.Null`/`Assert.NotNull` calls and just wrapping `GameObject.Find`. That would remove the string noise but keep the gaps, because each call site would still choose which half of the state to look at. I also considered a helper taking two booleans, one per panel. But the panels are mutually exclusive by design, so "which button's panel is open, if any" is the natural parameter. It also makes it impossible to write a call that expects both open.

Every existing check is kept or subsumed. In the ranking test, the first `Assert.NotNull` on the help clone becomes `AssertOpen("helpBth")`, which still requires that clone. The `Assert.Null` checks become the other branch of the same helper. The explicit `Assert.True(Data.isHelpNow && !Data.isPaiHangNow)` is exactly what `AssertOpen("helpBth")` asserts about the flags. The closing `Assert.False(Data.isHelpNow || Data.isPaiHangNow)` is what `AssertOpen(null)` asserts. In the first test, `AssertOpen(null)` still reads the flags from `Data`, which is the same object held in `data`. It adds the check that no panel clone exists yet.

The new assertions must be true of the program, not just plausible. Opening the ranking panel is followed by reading `Text("困难修仙")`, so the ranking clone is there at that point. When the help panel is opened from the ranking panel, the existing flag check already says `isHelpNow` is true, so the help clone is expected alongside it.

In the exit test, the final unguarded exit click sets `Application.quitAsked`. That can only hold if exit left both flags false after closing each panel in the loop. So asserting `AssertOpen(null)` after each exit matches behaviour the test already depends on. Asserting `AssertOpen(button)` before exit just confirms the click did what the loop assumes.

Take the loop's second pass under each version. Today, "click paihangBth" then "click exitBth" leads only to `Assert.Null(GameObject.Find("paihangPanel(Clone)"))` and a false `quitAsked`. With the change, it first checks that the ranking clone exists, the help clone is absent, and only `isPaiHangNow` is set. After exit it checks both clones absent and both flags false, then the same false `quitAsked`.

The mode names show the same pattern on a smaller scale. The first test lists the four rankings inline, and the ranking test checks the seeded 困难修仙 text plus only 简单休闲 for the empty text. I will keep the four names once in `Modes`. The first test will loop over it unchanged in meaning. The ranking test will loop over it too, requiring `Empty` for every mode other than the seeded 困难修仙. The ranking panel probably carries one text per mode under the mode's name, as it already does for the two it is read from now, and the game tests read 困难修仙 the same way. So 简单修仙 and 困难休闲 now get checked too.

For example, with only 困难修仙 seeded as "3 9.50s\n" followed by `Empty`, the present test compares two texts. The new one compares all four: 困难修仙 against the seeded string and the other three against `Empty`.

`ModeButtonsSetTheCountsAndLoadTheGame` only gains the `Click` call. Its counts and scene check are untouched. `IsDellAllWipesSavedScoresAtStart` uses no clicks and stays as it is.

Tests still run one at a time under the assembly attribute, and the helpers read the same static `prefs` that `Start` sets. `Restart` therefore always targets the current test's file.

Finally, I keep the file's conventions. Helpers get `///` summaries where they encode a mapping. Single-expression helpers use `=>`. Single-line `foreach` bodies stay on one line where they were. Indentation is four spaces.

@@ -29,6 +29,15 @@
         // A new Guid per call gives each test its own file, so no test sees values saved by
         // another.
         prefs = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".json");
+        Restart();
+    }
+
+    /// <summary>
+    /// Begins another run over the PlayerPrefs file of the current test, so it sees every value
+    /// the earlier run saved.
+    /// </summary>
+    internal static void Restart()
+    {
         Engine.Reset(prefs, 1);
         Host.Setup();
     }
@@ -41,15 +50,48 @@
 
     internal static string Text(string name) => GameObject.Find(name).GetComponent<Text>().text;
 
+    /// <summary>
+    /// The four modes, each with its own saved ranking.
+    /// </summary>
+    static readonly string[] Modes = { "简单休闲", "困难修仙", "简单修仙", "困难休闲" };
+
+    /// <summary>
+    /// The menu buttons that open a panel.
+    /// </summary>
+    static readonly string[] Buttons = { "helpBth", "paihangBth" };
+
+    static void Click(string button) => Host.Do("click " + button);
+
+    /// <summary>
+    /// The clone a menu button opens: "helpBth" maps to "helpPanel(Clone)" and "paihangBth" to
+    /// "paihangPanel(Clone)".
+    /// </summary>
+    static string PanelOf(string button) => button.Replace("Bth", "Panel(Clone)");
+
+    /// <summary>
+    /// Checks that only the panel of the given button is open, or none for null, and that the
+    /// dataSave flags agree with the clones.
+    /// </summary>
+    static void AssertOpen(string button)
+    {
+        foreach (string other in Buttons)
+        {
+            if (other == button) Assert.NotNull(GameObject.Find(PanelOf(other)));
+            else Assert.Null(GameObject.Find(PanelOf(other)));
+        }
+        Assert.Equal(button == "helpBth", Data.isHelpNow);
+        Assert.Equal(button == "paihangBth", Data.isPaiHangNow);
+    }
+
     [Fact]
     public void FirstStartSeedsRankingsAndSavesSlow()
     {
         Start();
-        foreach (string mode in new[] { "简单休闲", "困难修仙", "简单修仙", "困难休闲" }) Assert.Equal(Empty, PlayerPrefs.GetString(mode));
+        foreach (string mode in Modes) Assert.Equal(Empty, PlayerPrefs.GetString(mode));
         Assert.Equal(1, PlayerPrefs.GetInt("isInit"));
         Assert.Equal(1, PlayerPrefs.GetInt("isSlow"));
         dataSave data = Data;
-        Assert.False(data.isHelpNow || data.isPaiHangNow);
+        AssertOpen(null);
         SceneManager.LoadScene("start");
         // Steps until Step returns false, so the reload of "start" has been processed before the
         // check.
@@ -66,8 +108,7 @@
         // 60 and 1.
         Assert.Equal(100, Data.enemySpeed);
         Assert.Equal(0, PlayerPrefs.GetInt("isSlow"));
-        Engine.Reset(prefs, 1);
-        Host.Setup();
+        Restart();
         Assert.Equal(100, Data.enemySpeed);
         Assert.False(GameObject.Find("isSlowToggle").GetComponent<Toggle>().isOn);
         Host.Do("toggle isSlowToggle");
@@ -81,38 +122,37 @@
         Start();
         // Seeded before the ranking opens, so the panel's 困难修仙 text is expected to show it.
         PlayerPrefs.SetString("困难修仙", "3 9.50s\n" + Empty);
-        Host.Do("click helpBth");
-        Assert.NotNull(GameObject.Find("helpPanel(Clone)"));
-        Host.Do("click paihangBth");
-        Assert.Null(GameObject.Find("helpPanel(Clone)"));
+        Click("helpBth");
+        AssertOpen("helpBth");
+        Click("paihangBth");
+        AssertOpen("paihangBth");
         Assert.Equal("3 9.50s\n" + Empty, Text("困难修仙"));
-        Assert.Equal(Empty, Text("简单休闲"));
-        Host.Do("click helpBth");
-        Assert.Null(GameObject.Find("paihangPanel(Clone)"));
-        Assert.True(Data.isHelpNow && !Data.isPaiHangNow);
+        foreach (string mode in Modes) if (mode != "困难修仙") Assert.Equal(Empty, Text(mode));
+        Click("helpBth");
+        AssertOpen("helpBth");
         // Closes help, then the two ranking clicks open and close that panel, leaving both flags
         // false.
-        Host.Do("click helpBth");
-        Host.Do("click paihangBth");
-        Host.Do("click paihangBth");
-        Assert.Null(GameObject.Find("helpPanel(Clone)"));
-        Assert.Null(GameObject.Find("paihangPanel(Clone)"));
-        Assert.False(Data.isHelpNow || Data.isPaiHangNow);
+        Click("helpBth");
+        AssertOpen(null);
+        Click("paihangBth");
+        AssertOpen("paihangBth");
+        Click("paihangBth");
+        AssertOpen(null);
     }
 
     [Fact]
     public void ExitClosesAnOpenPanelBeforeQuitting()
     {
         Start();
-        foreach (string panel in new[] { "helpBth", "paihangBth" })
+        foreach (string button in Buttons)
         {
-            Host.Do("click " + panel);
-            Host.Do("click exitBth");
-            // "helpBth" maps to "helpPanel(Clone)" and "paihangBth" to "paihangPanel(Clone)".
-            Assert.Null(GameObject.Find(panel.Replace("Bth", "Panel(Clone)")));
+            Click(button);
+            AssertOpen(button);
+            Click("exitBth");
+            AssertOpen(null);
             Assert.False(Application.quitAsked);
         }
-        Host.Do("click exitBth");
+        Click("exitBth");
         Assert.True(Application.quitAsked);
     }
 
@@ -122,7 +162,7 @@
     public void ModeButtonsSetTheCountsAndLoadTheGame(string button, int apples, int enemies, int walls)
     {
         Start();
-        Host.Do("click " + button);
+        Click(button);
         Assert.Equal((apples, enemies, walls), (Data.appleNum, Data.enemyNum, Data.wallNum));
         Assert.Equal("run", Engine.sceneName);
     }
